The security login step loses track of how far it has come. If the credentials change while a login is running, Next comes back on and a second login can start over the first. After a success the step still switches Next on and off, though the button belongs to the following step by then, and a repeated success finishes the step twice. Next should match the credentials from the moment the panel appears, stay off during a login, and be left alone after success. A login that throws must not leave the wizard busy, and starting the step again must begin cleanly.

The step has a clear life: the panel appears, the user fills it in, a login runs, and it is either refused or it succeeds. The present code never records which of these it is in. The only thing the handlers ask is whether `_wizardUI` is null, which tells them whether `Dispose` has run and nothing more. The second login over a running one and the faults after a success come from that one missing piece of knowledge, so I prefer to fix the cause once over patching each handler separately.

The clearest case is `CredentialsChanging`. `NextButtonClicked` sets `NextButtonEnabled` to false, shows the busy state and calls `LogIn`. If the view model then raises `CredentialsChanging` with true before the attempt completes, the handler sees a non-null `_wizardUI` and sets `NextButtonEnabled` back to true. Whether the busy state also blocks input in the panel is something the wizard decides, and this class should not lean on it. With Next on, another click calls `LogIn` again on the same view model while the first call is still pending.

Success has a similar hole. `LogInAttemptCompleted` takes `NextButtonClicked` off the wizard and calls `_loginFinished`, but the two view model events stay hooked until `Dispose`. The device selection code keeps its `SecurityLogin` in a local variable and only calls `BeginLogIn` on it, so there that `Dispose` probably never comes; the firmware updater holds its instance in a field and does dispose it. Until then, a credentials event from the finished panel still drives a button that the next step owns.

The same leftover subscription lets a second completion through. Suppose the view model raises `LogInAttemptCompleted` with true twice. Under the present lines both calls pass the null check and both reach `_loginFinished`, so the wizard is told to continue twice. With the new lines the first call moves the step to `Finished` and unhooks the events, and a second one that still gets through is dropped at the top of the handler. The finished action runs once.

I add a small private enum, `LoginPhase`, and a `_phase` field. `Idle` means no panel is up, `EnteringCredentials` means the user may press Next, `LoggingIn` covers an attempt started by Next, and `Finished` follows a success. I considered two booleans, one for busy and one for done, but they allow combinations that mean nothing, and each handler would have to check both. A single value reads better and makes the default, `Idle`, the right one before `BeginLogIn`.

With that, `CredentialsChanging` only writes the button in `EnteringCredentials`. Take a login in progress and an event carrying true: today `NextButtonEnabled` goes from false to true, and with the phase check it stays false. Nothing is lost by ignoring the event, because a refusal reads `CanLogin` afresh, so whatever the user typed in the meantime is counted then. I keep using the event's argument in the handler and do not switch it to `CanLogin`: the event is called changing, not changed, so the property may still hold the old value when it fires.

The opening of the panel has a gap of its own. `BeginLogIn` hooks `CredentialsChanging`, switches the panel and shows the ready state, but it never sets Next from the credentials. Until the first event arrives, the button is in whatever state the previous step or `ShowReadyState` left it. If that is enabled and the panel is empty, `CanLogin` is presumably false and yet a click starts a login. Reading `CanLogin` once after `ShowReadyState` closes this, and it works the other way too: a panel that is already complete gets Next enabled at once.

That read happens in three places: at the start, after a refusal and after a failed start. I put it in `UpdateNextButton`, which checks the phase first. The check matters after `ShowError`. If that call shows a modal message, the step could be disposed while it is open, and the present line would then dereference a null `_loginViewModel`. With the new lines the phase is `Idle` by then and the button is not touched. The refusal text and the order of the calls around it stay as they are.

The completion handler needs care about which phases it accepts. The strict choice is to accept a completion only in `LoggingIn`. I decide against it, because a login panel may have its own way of calling `LogIn`, such as the Enter key in a password box, and that would complete while the step is still in `EnteringCredentials`. The present code accepts such a completion, and dropping it would leave the user logged in with a wizard that does not move. So I only drop completions in `Idle` and `Finished`.

`NextButtonClicked` has one more weakness. If `LogIn` throws synchronously, nothing restores the wizard: it stays busy with Next off. Once credentials events are ignored during a login, that would get worse, since editing a field could no longer bring Next back. So I catch there, return to `EnteringCredentials`, show the ready state, update Next and rethrow. The exception still reaches whoever sees it today; only the state of the wizard behind it differs.

The catch carries a filter on `LoggingIn`. A view model may raise its completion from inside `LogIn`, in which case `_loginFinished` runs on the same stack. If that action throws, the login itself has succeeded and the phase is `Finished`, so taking the button back would be wrong. The filter lets that exception pass untouched. The same holds if the step is disposed during the call, since the phase is then `Idle`.

Calling `BeginLogIn` twice on one instance is broken at present. It overwrites both view model fields without releasing the earlier ones, and it hooks `NextButtonClicked` a second time, so one click runs the handler twice. I move the clean-up from `Dispose` into `ReleaseLogin` and call it first in `BeginLogIn`. `Dispose` then becomes that call plus clearing `_wizardUI`. The null checks stay in `UnhookEvents`, so disposing twice or before the first login remains harmless.

On success I unhook the events but do not dispose the view model. It is tempting to release everything there, but the panel is still on screen until the next step replaces it, and the completion may be running inside a method of that very view model. It might also hold something that the logged-in session needs, which would have to be checked. Leaving disposal to `Dispose` or a new `BeginLogIn` keeps its timing as it is for existing callers. The security DLL path is still stored before `_loginFinished` runs.

Tests with a fake wizard should pin the sequence down, provided a view model can be substituted, which I still have to check. After `BeginLogIn`, Next equals `CanLogin`. During a login, a credentials event with true leaves Next false, and a second click does not call `LogIn` again. A refusal brings Next back from `CanLogin`. After a success, a further completion or credentials event changes nothing and the finished action has run once. A throwing `LogIn` propagates and leaves the wizard ready. A second `BeginLogIn` followed by one click gives one login.

@@ -3,8 +3,10 @@
  * view model: one builds it from the device, the other from the programming login factory and the
  * XCP security DLL that was last saved. BeginLogIn builds the view model, picks a matching view
  * and hooks Next and the view model's events. Next switches the wizard to busy and calls LogIn,
- * and LogInAttemptCompleted either shows the refusal or ends the step. Dispose unhooks everything
- * and nulls _wizardUI, so the handlers ignore any events that arrive late.
+ * and LogInAttemptCompleted either shows the refusal or ends the step. _phase records how far the
+ * step has come, and the handlers check it before they touch the wizard, so events that arrive
+ * late or out of turn are ignored. A success unhooks all events; Dispose, or another BeginLogIn,
+ * releases the view model as well.
  */
 using System;
 using System.Windows.Controls;
@@ -27,6 +29,16 @@
         private IWizardUI _wizardUI;
         private LoginTypeSwitchingViewModel _loginTypeSwitchingViewModel;
         private SecurityLoginViewModelBase _loginViewModel;
+        private LoginPhase _phase;
+
+        // Idle: no login panel is up. Finished: the login succeeded and Next is the wizard's again.
+        private enum LoginPhase
+        {
+            Idle,
+            EnteringCredentials,
+            LoggingIn,
+            Finished
+        }
 
         public SecurityLogin(Device device, IWizardUI wizardUI, Action loginFinished)
         {
@@ -47,8 +59,13 @@
             _loginFinished = loginFinished;
         }
 
+        /// <summary>
+        /// Shows the login panel and waits for Next. Calling it again drops the earlier login and
+        /// starts over with a new view model.
+        /// </summary>
         public void BeginLogIn()
         {
+            ReleaseLogin();
             _loginTypeSwitchingViewModel = _createViewModel();
             // The panel view model must derive from SecurityLoginViewModelBase; any other type
             // makes this cast throw.
@@ -57,25 +74,39 @@
             _wizardUI.NextButtonClicked += NextButtonClicked;
             // Next follows whether the credentials entered are enough to log in.
             _loginViewModel.CredentialsChanging += CredentialsChanging;
+            _phase = LoginPhase.EnteringCredentials;
             _wizardUI.SwitchPanel(CreateView(_loginViewModel), "Security Login", _loginViewModel.Header);
             _wizardUI.ShowReadyState();
+            // The event only reports changes, so the first state of Next is read here.
+            UpdateNextButton();
         }
 
         public void Dispose()
         {
+            ReleaseLogin();
+            _wizardUI = null;
+        }
+
+        private void ReleaseLogin()
+        {
+            _phase = LoginPhase.Idle;
+            UnhookEvents();
+            _loginViewModel = null;
+            _loginTypeSwitchingViewModel?.Dispose();
+            _loginTypeSwitchingViewModel = null;
+        }
+
+        private void UnhookEvents()
+        {
             if (_wizardUI != null)
             {
                 _wizardUI.NextButtonClicked -= NextButtonClicked;
-                _wizardUI = null;
             }
             if (_loginViewModel != null)
             {
                 _loginViewModel.LogInAttemptCompleted -= LogInAttemptCompleted;
                 _loginViewModel.CredentialsChanging -= CredentialsChanging;
-                _loginViewModel = null;
-            }
-            _loginTypeSwitchingViewModel?.Dispose();
-            _loginTypeSwitchingViewModel = null;
+            }
         }
 
         private static UserControl CreateView(SecurityLoginViewModelBase viewModel)
@@ -99,36 +130,62 @@
 
         private void CredentialsChanging(bool canLogIn)
         {
-            // The handler does nothing after Dispose has set _wizardUI to null.
-            if (_wizardUI != null)
+            // Next stays off while a login runs; a refusal reads CanLogin again afterwards.
+            if (_phase == LoginPhase.EnteringCredentials)
             {
                 _wizardUI.NextButtonEnabled = canLogIn;
             }
         }
 
+        private void UpdateNextButton()
+        {
+            if (_phase == LoginPhase.EnteringCredentials)
+            {
+                _wizardUI.NextButtonEnabled = _loginViewModel.CanLogin;
+            }
+        }
+
         private void NextButtonClicked()
         {
+            if (_phase != LoginPhase.EnteringCredentials)
+            {
+                return;
+            }
             // Next is switched off before the attempt so it isn't clicked again while the login
             // runs.
+            _phase = LoginPhase.LoggingIn;
             _wizardUI.NextButtonEnabled = false;
             _wizardUI.ShowBusyState();
-            _loginViewModel.LogIn();
+            try
+            {
+                _loginViewModel.LogIn();
+            }
+            catch when (_phase == LoginPhase.LoggingIn)
+            {
+                // The login failed to start, so the wizard is made usable again here.
+                _phase = LoginPhase.EnteringCredentials;
+                _wizardUI.ShowReadyState();
+                UpdateNextButton();
+                throw;
+            }
         }
 
         private void LogInAttemptCompleted(bool succeeded)
         {
-            // A completion that arrives after Dispose is dropped.
-            if (_wizardUI == null)
+            // A completion that arrives after Dispose or after a success is dropped. One that comes
+            // without a click on Next is accepted, since the panel may start a login itself.
+            if (_phase == LoginPhase.Idle || _phase == LoginPhase.Finished)
             {
                 return;
             }
+            _phase = succeeded ? LoginPhase.Finished : LoginPhase.EnteringCredentials;
             _wizardUI.ShowReadyState();
             if (!succeeded)
             {
                 _wizardUI.ShowError("The login was refused. Check the credentials and try again.");
                 // Next is enabled again from CanLogin, so the same credentials can be tried again
                 // without editing them.
-                _wizardUI.NextButtonEnabled = _loginViewModel.CanLogin;
+                UpdateNextButton();
                 return;
             }
             if (_loginTypeSwitchingViewModel.SecurityLoginPanelViewModel is XcpProgrammingSecurityLoginViewModel xcpLogin)
@@ -136,8 +193,9 @@
                 // The DLL path is stored for the next programming login that this class creates.
                 WpfApplicationProperties.Singleton.LastUsedXcpSecurityDll = xcpLogin.SecurityDllPath;
             }
-            // The step is over: Next goes back to the wizard that owns it.
-            _wizardUI.NextButtonClicked -= NextButtonClicked;
+            // The step is over: Next goes back to the wizard that owns it, and the panel's events
+            // no longer reach it. The view model itself is kept until Dispose.
+            UnhookEvents();
             _loginFinished();
         }
     }
